A record loaded from XML that carries a dn or rn but no tDn attribute ends up with no target dn, although the name already spells the target out between its brackets. The relative name rebuilt from such a record then comes out with empty brackets. Loading should recover the target from the record's own name when tDn is missing or empty, and keep any value already supplied.

Once the attribute loop in LoadFromXml is over, the method goes straight to the self-closing check. Nothing looks at dn or rn again, so tDn holds only what it was explicitly given. That wastes information: the comment in MakeRn says that tDn "uni/c" gives "rtfabricResTacacsPlusEp-[uni/c]", so the name of a record contains its target verbatim. An element that carries only its dn identifies the target completely, yet TDn stays null and MakeRn formats that null as empty brackets.

I want the inverse of that naming step, applied at load time. The right point is after the loop and before the check on isempty. Doing it inside the handling of dn or rn would depend on attribute order, and a later empty tDn could overwrite the recovered value. Waiting until all attributes are read avoids both, and sitting ahead of the early return means self-closing elements benefit too. Deriving the value inside the TDn getter would be another route, but then MakeRn, which reads the field, would still need its own handling.

The parsing has two steps. First I drop everything up to the last slash outside brackets, because a target is itself a path and its slashes must not count as separators. Then the remaining part must be exactly rtfabricResTacacsPlusEp- followed by a non-empty bracketed value. With dn "uni/userext/tacacsext/rtfabricResTacacsPlusEp-[uni/c]" and no tDn, the present lines leave tDn null and MakeRn returns "rtfabricResTacacsPlusEp-[]". With the new lines tDn becomes "uni/c" and MakeRn returns "rtfabricResTacacsPlusEp-[uni/c]". A target with balanced brackets of its own, such as "uni/x-[a/b]", also survives, since the capture runs to the final bracket.

The fallback must stay modest. If tDn already has a non-empty value, from the attribute or from before the load, it wins even when the name disagrees. The dn is tried first and the rn second, so a record with only an rn works as well. If neither has the expected shape, or the brackets are empty, tDn keeps whatever it had, so an empty string does not turn into null. A caller that treats a null TDn as a sign that the attribute was absent will notice the difference, and writing such a record out in full probably now emits the recovered target too. Both follow from what is wanted here.

A test should load a self-closing element with only a dn, one with only an rn, and one where tDn comes before dn and differs from it, expecting the explicit value in the last case. It should also cover a target containing slashes and brackets, an empty tDn beside a usable dn, and a dn whose last part has another prefix, where TDn stays null. An element with nested children is worth including to confirm that reading continues normally after the fallback, which only touches strings and never moves the reader.

@@ -259,6 +259,11 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // The name holds the target dn in its brackets, so a record that came without tDn can
+            // still be given one. This waits until all attributes are read, because their order is
+            // not fixed. When neither name fits the pattern, tDn stays as it was.
+            if (string.IsNullOrEmpty(tDn))
+                tDn = TargetFromName(dn) ?? TargetFromName(rn) ?? tDn;
             // A self-closing element has no content and no end tag, so the method stops before
             // reading into the nodes that follow it.
             if (isempty)
@@ -280,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverses MakeRn: takes a dn or an rn and returns the target dn held in the brackets of
+        /// its last part. Returns null when the name is empty, has another prefix or has nothing
+        /// between the brackets.
+        /// </summary>
+        private static string TargetFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // Only slashes outside brackets separate the parts of a dn, so a target such as
+            // "uni/c" is kept whole. An rn has no such slash and passes through unchanged.
+            string last = Regex.Replace(name, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            // The capture runs to the final bracket, so a target may contain brackets itself.
+            Match m = Regex.Match(last, @"^rtfabricResTacacsPlusEp-\[(.+)\]$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         public override string MakeRn() 
         {
             // For example, tDn "uni/c" gives "rtfabricResTacacsPlusEp-[uni/c]", and a null tDn is
